The handling of the player's stored name data is repeated throughout the application class. The same five preference keys are deleted in two places, one of them wrapping every deletion in its own existence check. The surname, first name and pet name are each read back with the same fallback-or-decode steps written out in full, and the name flag takes detours through a temporary variable. A change to any of this has to be repeated by hand and is easy to miss. Please simplify it so each rule is stated once, with stored keys, stored values, defaults and results exactly as today.

The name data consists of five preference keys: SurName, FirstName, PetName, NameFlag and FirstNameEntry. DeleteLocalPlayerData deletes all five and then carries on with the volume keys. DeletePlayerNameData deletes the same five in the same order, but asks HasKey before each one. So the answer to which keys make up a player's name is written down twice, in two different styles, and nothing ties the two lists together.

The reading side repeats itself more heavily. SetDefultData fetches SurName into strname, tests it with IsNullOrEmpty, and either takes the value from tAppConfig or passes the stored text to StringFromBase64. It then does precisely the same for FirstName and for PetName, reusing the same local. Only the key, the default and the target field differ. The comment that explains the fallback sits on the first block alone, so a reader has to compare the other two against it to be sure they follow the same rule.

The cause is simply that each name was handled inline. The practical risk is drift: a sixth name key added to one deletion list would survive the other kind of reset, and an adjustment to the fallback made for two names would leave the third behaving differently. Neither has gone wrong in the present code, since the lists match and the three blocks agree, so this is a pure refactoring and must not alter any outcome.

For deletion I let DeleteLocalPlayerData call DeletePlayerNameData, because the name keys are a strict subset of what the wider reset clears. The opposite direction would make a name reset wipe volumes as well. The comment above the deletions in DeleteLocalPlayerData says it only deletes keys, without PlayerPrefs.Save, and leaves UserId and Initialized alone. That remains true, because DeletePlayerNameData does not save either and touches only the five name keys.

The HasKey checks can go at the same time. PlayerPrefs.DeleteKey does nothing when the key is absent, and DeleteLocalPlayerData already relies on that by deleting the very same keys unconditionally. Whether a key was present or not, it is absent afterwards, so the public DeletePlayerNameData keeps its effect. What remains is a plain list of five deletions, which is much easier to check against the keys that are saved and loaded.

For reading I want one small private static method, LoadPlayerName, that takes a key and a default and returns the name to use. It belongs next to StringFromBase64, since it is a thin layer over it, and it can carry the explanation of the fallback in one place for all three names. I considered having it assign into the user data directly, but then it would need some way to choose the target field. Returning a string keeps the three calls readable as ordinary assignments.

I also considered looping over a table of keys and defaults. With three distinct fields on the user data object, a loop would need delegates or a switch to store the results, which is more machinery than the repetition it replaces. Turning the key strings into constants is another possibility, but it would spread into the saving code and does not remove any repeated logic, so I leave the literals where they are.

Take FirstName stored as "VG9t". Today strname is non-empty, the else branch runs and strFirstName becomes "Tom". With the helper, tStored holds the same text, the conditional picks StringFromBase64 and the result is again "Tom". If FirstName has never been stored, GetString gives an empty string, and both forms end with tAppConfig.strFirstName. Text that is not valid Base64 still raises FormatException out of the same decoding method, because I add no catch around it.

There is one small difference in evaluation. The default is now an argument, so tAppConfig.strSurName is read even when a stored surname exists, whereas today it is read only in the fallback branch. That matters only if the config row were null, and in that case the load already fails a few lines later, when tAppConfig.iBgmVol is passed as the default for the BGM volume, whatever is stored. A null row therefore ends in the same kind of failure slightly earlier, and a valid row sees no difference at all.

The name flag needs the same light touch. SavePlayerNameData declares tName, then assigns it from a comparison with true; a single initialised declaration says the same and still stores 1 or 0. On the way back, tName starts at 0, is passed as its own default, and is then turned into a bool through a redundant conditional. Comparing the stored integer with 1 directly is equivalent: a missing key yields 0 and so false, 1 yields true, and a stray 2 yields false in both forms. I must keep the test as an exact 1 rather than non-zero, because the comment there promises it.

Callers should notice nothing. The name entry screen fills its input from AppUserData.strFirstName and calls SavePlayerNameData, and the server code calls PlayerPrefsInit; no public signature, key or stored format changes, so existing preferences on a device remain readable. LoadPlayerName is private, so it adds nothing to what other classes can reach.

A test should pin down the round trip and both resets. With all three names saved and reloaded, each field should come back unchanged; with one key missing, only that name should take its config default, which would catch a key paired with the wrong field. For the flag, stored values of 0, 1 and 2 should give false, true and false. After DeletePlayerNameData the five keys should be gone while BgmVol remains, and after the wider reset both the name keys and BgmVol should be gone. Calling either on preferences that are already empty should complete quietly.

@@ -1034,11 +1034,7 @@
     {
         // Only deletes keys, without PlayerPrefs.Save, and leaves UserId and Initialized
         // untouched; Awake handles those separately.
-        PlayerPrefs.DeleteKey("SurName");
-        PlayerPrefs.DeleteKey("FirstName");
-        PlayerPrefs.DeleteKey("PetName");
-        PlayerPrefs.DeleteKey("NameFlag");
-        PlayerPrefs.DeleteKey("FirstNameEntry");
+        DeletePlayerNameData();
 
         // 音量関係
         PlayerPrefs.DeleteKey("BgmVol");
@@ -1112,8 +1108,7 @@
         PlayerPrefs.SetString("SurName", StringToBase64(m_AppUserData.strSurName));		//苗字保存
         PlayerPrefs.SetString("FirstName", StringToBase64(m_AppUserData.strFirstName));	//名前保存
         PlayerPrefs.SetString("PetName", StringToBase64(m_AppUserData.strPetName));		//苗字保存(呼び名)
-        int tName;
-        tName = (m_AppUserData.bNameFlag == true) ? 1 : 0;
+        int tName = m_AppUserData.bNameFlag ? 1 : 0;
         // Stored as 1 or 0; SetDefultData treats only 1 as true.
         PlayerPrefs.SetInt("NameFlag", tName);											//名前入力フラッグ
         PlayerPrefs.Save();
@@ -1124,26 +1119,11 @@
     /// </summary>
     public void DeletePlayerNameData()
     {
-        if (PlayerPrefs.HasKey("SurName"))
-        {
-            PlayerPrefs.DeleteKey("SurName");
-        }
-        if (PlayerPrefs.HasKey("FirstName"))
-        {
-            PlayerPrefs.DeleteKey("FirstName");
-        }
-        if (PlayerPrefs.HasKey("PetName"))
-        {
-            PlayerPrefs.DeleteKey("PetName");
-        }
-        if (PlayerPrefs.HasKey("NameFlag"))
-        {
-            PlayerPrefs.DeleteKey("NameFlag");
-        }
-        if (PlayerPrefs.HasKey("FirstNameEntry"))
-        {
-            PlayerPrefs.DeleteKey("FirstNameEntry");
-        }
+        PlayerPrefs.DeleteKey("SurName");
+        PlayerPrefs.DeleteKey("FirstName");
+        PlayerPrefs.DeleteKey("PetName");
+        PlayerPrefs.DeleteKey("NameFlag");
+        PlayerPrefs.DeleteKey("FirstNameEntry");
     }
 
     /// <summary>
@@ -1177,39 +1157,13 @@
         AppConfigTableData tAppConfig = AppConfigTableDataManager.Instance.GetData("default");
 
         // 苗字 //
-        string strname = PlayerPrefs.GetString("SurName", string.Empty);
-        // A missing or empty stored value falls back to the config default; anything else is
-        // decoded from Base64.
-        if (string.IsNullOrEmpty(strname))
-        {
-            m_AppUserData.strSurName = tAppConfig.strSurName;
-        }
-        else
-        {
-            m_AppUserData.strSurName = StringFromBase64(strname);
-        }
+        m_AppUserData.strSurName = LoadPlayerName("SurName", tAppConfig.strSurName);
 
         // 名前 //
-        strname = PlayerPrefs.GetString("FirstName", string.Empty);
-        if (string.IsNullOrEmpty(strname))
-        {
-            m_AppUserData.strFirstName = tAppConfig.strFirstName;
-        }
-        else
-        {
-            m_AppUserData.strFirstName = StringFromBase64(strname);
-        }
+        m_AppUserData.strFirstName = LoadPlayerName("FirstName", tAppConfig.strFirstName);
 
         // 呼び名 //
-        strname = PlayerPrefs.GetString("PetName", string.Empty);
-        if (string.IsNullOrEmpty(strname))
-        {
-            m_AppUserData.strPetName = tAppConfig.strPetName;
-        }
-        else
-        {
-            m_AppUserData.strPetName = StringFromBase64(strname);
-        }
+        m_AppUserData.strPetName = LoadPlayerName("PetName", tAppConfig.strPetName);
 
         // BGMボリューム //
         m_AppUserData.iBgmVol = PlayerPrefs.GetInt("BgmVol", tAppConfig.iBgmVol);
@@ -1228,10 +1182,8 @@
         Debug.Log("デフォルトテキストスピード:" + m_AppUserData.iTextSpeed);
 
         // 名前フラグ //
-        int tName = 0;
-        tName = PlayerPrefs.GetInt("NameFlag", tName);
         // Only an exact 1 gives true, so a missing key (0) or any other number reads as false.
-        m_AppUserData.bNameFlag = (tName == 1) ? true : false;
+        m_AppUserData.bNameFlag = PlayerPrefs.GetInt("NameFlag", 0) == 1;
 
         // オートセーブデータ取り出し
         m_AppUserData.iCommandMsgId	= PlayerPrefs.GetInt("icm", -1);			//(タップ待ち値に使用)
@@ -1290,6 +1242,20 @@
         // makes Convert.FromBase64String throw FormatException.
         byte[] buf = Convert.FromBase64String(strFrom);
         return Encoding.UTF8.GetString(buf);
+    }
+
+    /// <summary>
+    /// PlayerPrefsから名前を取り出す
+    /// </summary>
+    /// <param name="tKey">保存キー</param>
+    /// <param name="tDefault">保存されていない場合の名前</param>
+    /// <returns>名前</returns>
+    private static string LoadPlayerName(string tKey, string tDefault)
+    {
+        // A missing or empty stored value falls back to the default; anything else is decoded
+        // from Base64.
+        string tStored = PlayerPrefs.GetString(tKey, string.Empty);
+        return string.IsNullOrEmpty(tStored) ? tDefault : StringFromBase64(tStored);
     }
 
 
